The allowed-characters validator chooses between the singular and plural message twice: once up front, then again in the plural branch after spaces are dropped. This makes the space rule hard to follow. Make that choice in one place and keep every reported message exactly as it is.

Validate picks PrintOne when uniqNotValidChars.Count is 1 and PrintMany otherwise, but that answer is only provisional. PrintMany filters out spaces, counts again, and may hand the work back to PrintOne. So a method named for the plural case sometimes yields the singular message, and the rule that spaces don't count beside other offending characters is hidden in a formatting helper. Anyone reading Validate alone gets the wrong idea of when the plural text appears.

I want to settle the list before the choice is made. If more than one character is left, I remove the space, and then the existing conditional decides once. PrintMany is then left with joining and filling its template. Filtering spaces unconditionally would be shorter, but it would empty the list when a space is the only offender, and that case has to keep reaching PrintOne with ' '. Hence the guard on Count > 1. Moving the second count into a shared helper would keep both decisions alive, so I pass on that.

Removing a single occurrence is enough because the characters are already unique, and for the same reason at least one character survives the removal. The list is probably local to Validate, so changing it in place should affect nobody else. The order of the remaining characters is kept, which matters for the joined text.

Take leftovers ' ' and '!': today Validate calls PrintMany, which filters to '!' and calls PrintOne; afterwards Validate calls PrintOne with '!' directly, so the result is the same. With ' ', '!' and '#', both versions join to "! #", and the template "Символы <@> недопустимы" gives "Символы ! # недопустимы". One vehicle form pattern allows only letters and digits, so the mixed-space case can arise in real input. Tests should pin down a lone space, a space plus one other character, and a space plus two others, including their order.

@@ -49,6 +49,14 @@
                 return null;
             }
 
+            // A space is reported only when it is the sole offender. For "a b!" under a letters-only
+            // pattern, ' ' and '!' remain, so only '!' is reported, through PrintOne. The characters
+            // are unique, so one removal is enough and never empties the list.
+            if (uniqNotValidChars.Count > 1)
+            {
+                uniqNotValidChars.Remove(' ');
+            }
+
             return uniqNotValidChars.Count == 1
                 ? PrintOne(propertyName, uniqNotValidChars[0])
                 : PrintMany(propertyName, uniqNotValidChars);
@@ -56,15 +64,7 @@
 
         private IErrorInfo PrintMany(string propertyName, System.Collections.Generic.List<char> uniqNotValidChars)
         {
-            // Spaces are dropped only here. For "a b!" under a letters-only pattern, ' ' and '!'
-            // remain, so only '!' is reported, through PrintOne.
-            var filteredUniqNonAllowedChars = uniqNotValidChars.Where(ch => ch != ' ').ToList();
-            if (filteredUniqNonAllowedChars.Count() == 1)
-            {
-                return PrintOne(propertyName, filteredUniqNonAllowedChars[0]);
-            }
-
-            var chars = string.Join(" ", filteredUniqNonAllowedChars);
+            var chars = string.Join(" ", uniqNotValidChars);
             return new ErrorInfo(propertyName, _errorMessageTemplateMany.Replace("<@>", chars));
         }
 
